Offline attach and online attach each carry their own full copy of the work that follows a successful attachment: reading the attached document's cache item, rejecting a missing one, merging it into the dictation's items and queuing the upload. Offline attach and offline detach also repeat the newly-created rule, and every view call repeats the same cast. A correction made in one variant can easily be missed in the other. Each of these rules should exist once and serve every operation that needs it. Results, exceptions, messages, upload priority and the order of steps must stay as they are.

The two attach functions differ only at the start. OfflineAttachFunction computes the cache items first, checks that the dictation is newly created and then calls AttachDocument on the view. OnlineAttachFunction calls AttachDocument first and computes the cache items afterwards, with no such check. Once both the attachment and the items exist, the two functions do exactly the same things in the same order.

That common part is not small. It gets the properly cased path, reads the attached document's item through GetCacheItemOfAttachedDocumentFromXMLFile, and throws InvalidOperationException with Resources.ErrorAttachedDocumentMissing when the item is null. It then chooses between the existing array and the result of AddNewOrReplaceExistingAttachedDocCacheItem, and finally calls AddDictationToUploadQueue at UploadPriority.Critical. Even the comment about an edited document is present in both copies.

The risk is drift. If someone changes the comparer, the priority or the handling of a missing item in the online copy only, the offline copy keeps compiling and behaves differently for newly created dictations. Nothing in the code ties the two copies together except comments such as "Same Critical-priority queuing as the offline attach path", and a comment cannot enforce that. I want the code itself to guarantee it.

The offline gate has the same weakness on a smaller scale. Attach and detach both test IsNewlyCreatedDictation and throw OfflineModeException from an else branch at the far end of the method. In the attach function that else sits a long way below its condition, so the rule is hard to read. The cast of _webDriveViewBase to IAttachDetachDocumentView is likewise written out at each of the four view calls.

My plan is one private method, QueueDictationWithAttachedDocument, for the common end of both attach functions, and one private method, EnsureNewlyCreatedDictation, for the offline gate. A private property, AttachDetachView, holds the cast. The public functions then contain only what distinguishes them, namely the order of their steps, and they keep their names and signatures.

I consider merging the two attach functions into one with an online flag, and I reject it. The moment at which the cache items are computed is a real difference: offline, the array describes the dictation before the attachment, because the gate has to judge it in that state, while online the hashes already reflect the attached document. A flag would bury that difference in branches, whereas two short functions show it plainly.

The queuing method takes mainController and webDriveUtility as parameters instead of fetching them itself. Online, WebDriveUtility is already obtained before the view attaches anything; offline, it is obtained after the attachment. If the shared method asked ObjectFactory for it, a failure to obtain it online would come after the document is attached instead of before. Passing the instances in keeps both sequences exactly as they are today, at the cost of two more parameters.

The method returns nothing, because it has only one normal outcome: the items are queued. A bool that could only be true would suggest a failure result that callers ought to check. Each attach function therefore calls it and then returns true itself. A missing document item still leaves by InvalidOperationException, which passes through the caller unchanged.

Take a newly created dictation whose item array holds only an XML item and an audio item, and suppose the user attaches a document offline. Under the present lines the gate passes, AttachDocument returns true, Contains is false for the document's item, and the array from AddNewOrReplaceExistingAttachedDocCacheItem is queued as Critical, giving true. Under the new lines the gate method returns normally, the same attachment happens, and the shared method takes the same else branch and queues the same array. The result is again true.

Now take a dictation for which IsNewlyCreatedDictation returns false, again offline. Today control goes to the else branch and OfflineModeException is thrown before the view is asked to attach or detach anything. With the guard written first, the exception is thrown from EnsureNewlyCreatedDictation, still ahead of the view call and with nothing queued. I keep the fully qualified exception name, since the original throws use it and the short name is probably ambiguous with a type in another imported namespace.

Two edge cases deserve attention because they would be easy to disturb. When AttachDocument returns false, both functions return false before the shared method is reached, so nothing is read from the XML file or queued. When the attached document's item is null, the view has already attached the document, so the exception leaves it attached, just as now. I am not adding a rollback: detaching at that point could also discard a document that was attached earlier and has merely been edited, and that needs a separate decision.

Detach gains less shared code, and I leave it that way. Offline detach rebuilds the items and writes them with UpdateDictationInLocalCache, while online detach builds its items with RecalculateHashFileTypes.None after the view call. These are different actions and not two copies of one, so only the gate and the cast are shared there. The second CreateCacheItemsOfDictation call in offline detach must stay after DetachDocument, because it describes the dictation once the document is gone.

Several comments have to move or change along with the code. The constructor's summary speaks of casts below it, and there is now a single one in the property. The offline note saying that the document's item is merged further down has to name the shared method, and the remark comparing online queuing with the offline path loses its meaning once both use the same call. The explanations of the cased path and of the comparer move into the shared method, so that they are kept only once. Callers are unaffected: the edit command handler builds the view model from a view, calls DoAttachDetach with the path and operation type, and acts on a false result, and none of that changes.

A test should pin the two attach functions against the same expectations. With a fake view and controller, each should queue the unchanged array when the document's item is already present, queue the merged array when it is not, and throw InvalidOperationException without queuing when the item is null. For the gate, an offline attach and an offline detach of a dictation that is not newly created should both throw OfflineModeException, and the fake view should record no call. It is also worth asserting that offline attach builds its items before AttachDocument and online attach builds them after it, since that order is the reason the two functions remain separate.

@@ -25,8 +25,13 @@
     public class AttachDetachDocumentVM : SingleDictationOperationVMBase
     {
         /// <summary>
-        /// The casts of _webDriveViewBase to IAttachDetachDocumentView below hold because this
-        /// constructor only accepts that interface and hands it to the base, which stores it.
+        /// The base's view, typed for attaching and detaching documents.
+        /// </summary>
+        private IAttachDetachDocumentView AttachDetachView => _webDriveViewBase as IAttachDetachDocumentView;
+
+        /// <summary>
+        /// The cast in AttachDetachView holds because this constructor only accepts
+        /// IAttachDetachDocumentView and hands it to the base, which stores it.
         /// </summary>
         public AttachDetachDocumentVM(IAttachDetachDocumentView attachDetachDocumentView) : base(attachDetachDocumentView)
         {
@@ -76,50 +81,32 @@
 
             // XML and audio hashes are computed before attaching, so this array describes the
             // dictation as it stood beforehand; the attached document's item is merged into it
-            // further down.
+            // by QueueDictationWithAttachedDocument.
             var tempCacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
 
-            // Offline attach is allowed only for a dictation the local cache considers newly
-            // created. Any other dictation reaches OfflineModeException, which DoOperation's catch
-            // reports before returning false.
-            if (localCacheHelper.IsNewlyCreatedDictation(tempCacheItems))
-            {
-                bool ifAttached = (_webDriveViewBase as IAttachDetachDocumentView).AttachDocument(dictationFilePath);
-
-                // A false from the view ends the operation here, before anything is queued.
-                if (ifAttached == false) { return false; }
-
-                var webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
-                // The properly cased path is the one used to read the attached document's cache
-                // item from the dictation's XML file.
-                var tempDictationFilePath = webDriveUtility.GetProperlyCasedDictationFilePath(dictationFilePath, tempCacheItems, _webDriveViewBase);
-                var newCacheItemOfAttachedDocument = mainController.GetCacheItemOfAttachedDocumentFromXMLFile(tempDictationFilePath, _webDriveViewBase);
-
-                // By this point the view has already attached the document, so this exception
-                // leaves it attached while DoOperation reports the error and returns false.
-                if (newCacheItemOfAttachedDocument == null) { throw new InvalidOperationException(Resources.ErrorAttachedDocumentMissing); }
-                
-                // Membership is tested with CacheItemInfoWithHashEqualityComparer. An item already
-                // present under that comparer is queued with the array unchanged; otherwise the
-                // array returned by AddNewOrReplaceExistingAttachedDocCacheItem is queued.
-                CacheItemInfoWithHash[] tempItems = null;
-
-                //Scenario where the attached document is existing before is Edited
-                if (tempCacheItems.Contains(newCacheItemOfAttachedDocument, new CacheItemInfoWithHashEqualityComparer()))
-                {
-                    tempItems = tempCacheItems;
-                }
-                else
-                {
-                    tempItems = webDriveUtility.AddNewOrReplaceExistingAttachedDocCacheItem(tempCacheItems, newCacheItemOfAttachedDocument);
-                }
-
-                // The items are queued at Critical priority under the view's user name rather than
-                // uploaded in this method.
-                mainController.AddDictationToUploadQueue(tempItems, _webDriveViewBase.UserName, UploadPriority.Critical);
-                return true;
-            }
-            else { throw new SpExec.WebDrive.Client.Exceptions.OfflineModeException(); }
+            EnsureNewlyCreatedDictation(localCacheHelper, tempCacheItems);
+
+            bool ifAttached = AttachDetachView.AttachDocument(dictationFilePath);
+
+            // A false from the view ends the operation here, before anything is queued.
+            if (ifAttached == false) { return false; }
+
+            var webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
+            QueueDictationWithAttachedDocument(dictationFilePath, tempCacheItems, mainController, webDriveUtility);
+            return true;
+        }
+
+        /// <summary>
+        /// Offline attach and detach are allowed only for a dictation the local cache considers
+        /// newly created. Any other dictation ends in OfflineModeException, which DoOperation's
+        /// catch reports before returning false.
+        /// </summary>
+        private static void EnsureNewlyCreatedDictation(LocalCacheHelper localCacheHelper, CacheItemInfoWithHash[] tempCacheItems)
+        {
+            if (!localCacheHelper.IsNewlyCreatedDictation(tempCacheItems))
+            {
+                throw new SpExec.WebDrive.Client.Exceptions.OfflineModeException();
+            }
         }
 
         public bool OnlineAttachFunction(string dictationFilePath)
@@ -133,19 +120,34 @@
             // Unlike the offline path, there is no newly-created check, and the document is
             // attached before the cache items are built, so the hashes already reflect the
             // attached state.
-            bool ifAttached = (_webDriveViewBase as IAttachDetachDocumentView).AttachDocument(dictationFilePath);
+            bool ifAttached = AttachDetachView.AttachDocument(dictationFilePath);
 
             if (ifAttached == false) { return false; }
 
             var tempCacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
 
+            QueueDictationWithAttachedDocument(dictationFilePath, tempCacheItems, mainController, webDriveUtility);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of both attach variants, run once the view has attached the document: merges
+        /// the document's cache item into the dictation's items and queues them for upload.
+        /// </summary>
+        private void QueueDictationWithAttachedDocument(string dictationFilePath, CacheItemInfoWithHash[] tempCacheItems, MainController mainController, WebDriveUtility webDriveUtility)
+        {
+            // The properly cased path is the one used to read the attached document's cache
+            // item from the dictation's XML file.
             var tempDictationFilePath = webDriveUtility.GetProperlyCasedDictationFilePath(dictationFilePath, tempCacheItems, _webDriveViewBase);
             var newCacheItemOfAttachedDocument = mainController.GetCacheItemOfAttachedDocumentFromXMLFile(tempDictationFilePath, _webDriveViewBase);
 
-            // As offline, a missing item throws after the view has attached the document, and
-            // DoOperation turns the exception into false.
+            // By this point the view has already attached the document, so this exception
+            // leaves it attached while DoOperation reports the error and returns false.
             if (newCacheItemOfAttachedDocument == null) { throw new InvalidOperationException(Resources.ErrorAttachedDocumentMissing); }
 
+            // Membership is tested with CacheItemInfoWithHashEqualityComparer. An item already
+            // present under that comparer is queued with the array unchanged; otherwise the
+            // array returned by AddNewOrReplaceExistingAttachedDocCacheItem is queued.
             CacheItemInfoWithHash[] tempItems = null;
 
             //Scenario where the attached document is existing before is Edited
@@ -158,9 +160,9 @@
                 tempItems = webDriveUtility.AddNewOrReplaceExistingAttachedDocCacheItem(tempCacheItems, newCacheItemOfAttachedDocument);
             }
 
-            // Same Critical-priority queuing as the offline attach path.
+            // The items are queued at Critical priority under the view's user name rather than
+            // uploaded in this method.
             mainController.AddDictationToUploadQueue(tempItems, _webDriveViewBase.UserName, UploadPriority.Critical);
-            return true;
         }
 
         public bool OfflineDetachFunction(string dictationFilePath)
@@ -172,19 +174,15 @@
             // with its document still attached.
             var tempCacheItems = ObjectFactory.GetInstance<MainController>().CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
 
-            // Same newly-created gate as offline attach; any other dictation ends in
-            // OfflineModeException.
-            if (localCacheHelper.IsNewlyCreatedDictation(tempCacheItems))
-            {
-                (_webDriveViewBase as IAttachDetachDocumentView).DetachDocument(dictationFilePath);
-                
-                // After the detach, the items are rebuilt without document hashes and overwrite
-                // the local cache entry for the dictation id; this path queues no upload.
-                tempCacheItems = ObjectFactory.GetInstance<MainController>().CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
-                localCacheHelper.UpdateDictationInLocalCache(tempCacheItems.GetDictationId(), tempCacheItems);
-                return true;
-            }
-            else { throw new SpExec.WebDrive.Client.Exceptions.OfflineModeException(); }
+            EnsureNewlyCreatedDictation(localCacheHelper, tempCacheItems);
+
+            AttachDetachView.DetachDocument(dictationFilePath);
+
+            // After the detach, the items are rebuilt without document hashes and overwrite
+            // the local cache entry for the dictation id; this path queues no upload.
+            tempCacheItems = ObjectFactory.GetInstance<MainController>().CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio);
+            localCacheHelper.UpdateDictationInLocalCache(tempCacheItems.GetDictationId(), tempCacheItems);
+            return true;
         }
 
         public bool OnlineDetachFunction(string dictationFilePath)
@@ -193,7 +191,7 @@
 
             _webDriveViewBase.UpdateProgressText(string.Format(Resources.ApplyingChangesOnDictation, Path.GetFileName(dictationFilePath)));
 
-            (_webDriveViewBase as IAttachDetachDocumentView).DetachDocument(dictationFilePath);
+            AttachDetachView.DetachDocument(dictationFilePath);
 
             var mainController = ObjectFactory.GetInstance<MainController>();
             // Built after the detach with no hashes recalculated. The items then go straight to
